When the map id XPath of a scheduled workflow event matches several nodes, for example a list of orders in a service response, the run still starts only one workflow instance, and the other ids are dropped without a trace. We want one instance for every distinct, non-empty id that the XPath matches. If an input finder has no object for one id, the log should name that id and the others should still start. Jobs whose XPath gives a single value must behave as they do now. Anyone who wants only one of several matches must narrow the XPath.

Execute reads its map id into one string and everything after that is built around that one value. The XPath, however, runs against the event XML with any service output already appended, and a service response is exactly where a repeating element is likely to turn up. So the configuration can easily describe several ids, while the code has room for only one.

The cause sits in GetMapId. It hands the XPath to XmlHelper.EvaluateXPath and gets a string back, so the number of matched nodes is lost at that point. I expect that helper to return the value of the first match, though that is an inference about code elsewhere and should be checked. Whatever it returns for several nodes, a single string cannot carry all of them, and nothing is logged about the rest.

Take XML in which an OrdersOutput element holds two Order elements with Id values 17 and 18, and the XPath //Order/Id. Under the present lines there is one call to CreateInstance, probably with map id 17, and order 18 never gets a workflow. Under the new lines the list holds 17 and 18, and CreateInstance followed by Start runs once for each, in the order the expression yields them.

The finder side already hints at this shape. GetMappingObjects takes a list of map ids and its result is looked up by map id, yet Execute always passes a list with exactly one entry. Handing it the full list fits that contract better than calling the finder once per id, and it has a practical benefit: the finder answers for every id before any instance is started, so a finder that throws leaves nothing half done.

I consider returning a delimited string from the existing method and splitting it in Execute, but an id may contain whatever delimiter I pick, and a single id containing it would then be broken apart. A list has no such ambiguity. Changing XmlHelper.EvaluateXPath itself is also unattractive, since other code probably relies on it returning one string.

The single-value case is where I want to be most careful. I count the matched nodes separately and use my own values only when there are at least two. With zero or one match, or with an expression such as concat('A-', //Id) that yields a plain string and not a node set, the value still comes from XmlHelper.EvaluateXPath with the same two arguments. Any conversion that helper applies is therefore kept for jobs that work today.

The price is that the XML is parsed once for the count, in addition to whatever the helper does with it. These documents are event payloads, and the run goes on to start a workflow, so I accept that cost in exchange for not guessing at the helper's behaviour. An empty XPath skips the counting step entirely and goes straight to the helper, so it is handled as it is now.

Duplicates need a decision. Because service output is appended to the original event, a broad expression such as //OrderId can match the same id twice, once in the event and once echoed by the service. Starting two instances for the same id would be wrong, so repeated values collapse into one and empty values are skipped. For nodes with the values 17, empty, 17 and 18, the list is 17 and 18. The comparison is exact, with no trimming or case folding, because the single-value path here does neither.

If nothing usable remains, the list is empty and Execute raises the same ArgumentException with the same text as today. An invalid XPath or invalid XML raised while counting happens inside the existing try block, so it reaches the existing catch clauses and also ends as an empty list. The values are added only after the evaluation has completed, so a failure partway through cannot leave a partial list behind.

In the XML branch every instance receives the complete XML, because I have no basis for deciding which part of the document belongs to which id. I do create a separate WFXmlInput for each instance, so that one workflow altering its input cannot affect another. The message containing the XML is written once before the loop, since repeating a large payload for each id would only bury the useful entries. With a single id the log reads as it does now.

In the finder branch, a missing object currently means a log entry and the end of the run. With several ids it has to mean skipping that one and moving on. The present message names only the workflow and the finder, which is useless when one of many ids is absent, so I add the map id to it. That is a small change of log text in the single-id case as well. When more than one id is found, I also log the XPath and the ids, so that the extra instances can be explained afterwards.

An exception from CreateInstance or Start still leaves Execute unhandled, as it does today. With several ids this means that earlier instances are already running and later ones are not started. Swallowing the exception and continuing would hide a failure from whatever runs the job, and wrapping it would alter the exception type, so I keep the plain behaviour. Whether a failed event is run again, and so could start the earlier ids twice, still has to be checked in the scheduler.

The behaviour change that matters is for stored jobs whose XPath already matches several nodes and whose owners are content with one instance. Those jobs will now start more. The remedy lies in the expression itself: (//Order/Id)[1] selects one node and therefore stays on the single-value path. I prefer that to a new application setting, which would apply to every job at once when the choice belongs to each XPath.

Tests should pin the one-match and concat cases to a single instance with the value XmlHelper.EvaluateXPath gives, and the two-order example to two instances with ids 17 and 18. Others should cover the duplicate and empty values, an expression matching nothing, and a malformed XPath, the last two ending in ArgumentException. For the finder, a dictionary holding only 18 should start that instance and log 17 as unavailable, and GetMappingObjects should be called exactly once with both ids.

@@ -1,15 +1,17 @@
 /*
  * Handles a scheduled workflow event by resolving the named workflow for the tenant, building an
- * input from the serialized event and starting a workflow instance. Execute strips namespaces from
- * the event XML and, when a service endpoint is configured, lets CallService append the service's
- * response under the root element. GetMapId then reads a map id from that XML by XPath, and
- * missing workflows or map ids end the run with ArgumentException. The instance is then started
- * either with the XML itself or with an object returned by a configured input finder. Log stamps
+ * input from the serialized event and starting one workflow instance per map id. Execute strips
+ * namespaces from the event XML and, when a service endpoint is configured, lets CallService append
+ * the service's response under the root element. GetMapIds then reads the distinct map ids that the
+ * XPath matches in that XML, and missing workflows or map ids end the run with ArgumentException.
+ * Each instance is then started either with the XML itself or with the object that a configured
+ * input finder returns for its map id. Log stamps
  * every message with the current event's ids, so Execute must store the event before any logging.
  */
 namespace NorbeVex.DefaultActivities
 {
     using System;
+    using System.Collections.Generic;
     using NorbeVex.EventScheduler.EventPublishingEngine;
     using System.Xml;
     using NorbeVex.WorkFlow.Service;
@@ -67,20 +69,31 @@
 
             // Runs after CallService, so the XPath can target the appended service output as well
             // as the original event fields.
-            string mapId = this.GetMapId(param.MapIdXPath, inputXml);
-
-            if (string.IsNullOrEmpty(mapId))
+            List<string> mapIds = this.GetMapIds(param.MapIdXPath, inputXml);
+
+            if (mapIds.Count == 0)
             {
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "MapId not available! XPath = {0}", param.MapIdXPath));
+            }
+
+            if (mapIds.Count > 1)
+            {
+                this.Log("{0} map ids found by XPath '{1}': {2}", mapIds.Count, param.MapIdXPath, string.Join(", ", mapIds.ToArray()));
             }
 
             // A configured endpoint forces the XML path even when the workflow also names an input
             // finder; the finder is used only when there is no endpoint.
             if (!string.IsNullOrEmpty(param.ServiceEndpointId) || string.IsNullOrEmpty(w.WFInputFinderType))
             {
-                WFXmlInput input = new WFXmlInput() { XmlInput = inputXml, TenantId = eventParameter.TenantId };
-                this.Log("Creating workflow instance with xml input - '{0}'", input.XmlInput);
-                WorkflowInstanceService.CreateInstance(eventParameter.TenantId, workflowId, mapId, input, eventParameter.UserId).Start();
+                // Logged once, because every instance is given the same XML.
+                this.Log("Creating workflow instance with xml input - '{0}'", inputXml);
+
+                foreach (string mapId in mapIds)
+                {
+                    // A separate input object per instance, so one workflow cannot alter another's.
+                    WFXmlInput input = new WFXmlInput() { XmlInput = inputXml, TenantId = eventParameter.TenantId };
+                    WorkflowInstanceService.CreateInstance(eventParameter.TenantId, workflowId, mapId, input, eventParameter.UserId).Start();
+                }
             }
             else if (!string.IsNullOrEmpty(w.WFInputFinderType))
             {
@@ -89,33 +102,57 @@
                 // loaded and type "Finders.MyFinder" is created.
                 string[] objArray = w.WFInputFinderType.Split(new char[] { ',' });
                 IWorkFlowInputFinder finder = (IWorkFlowInputFinder)Activator.CreateInstance(objArray[0], objArray[1]).Unwrap();
-                var dictionary = finder.GetMappingObjects(new System.Collections.Generic.List<string>() { mapId }, workflowId);
-
-                // When the finder returns nothing for this map id, no instance is started and the
-                // run ends after logging, without an exception.
-                if (dictionary != null && dictionary.ContainsKey(mapId) && dictionary[mapId] != null)
-                {
-                    this.Log("Creating workflow instance with input object.");
-                    WorkflowInstanceService.CreateInstance(eventParameter.TenantId, workflowId, mapId, dictionary[mapId], eventParameter.UserId).Start();
-                }
-                else
-                {
-                    this.Log(
-                        "Workflow input not available from input finder '{1}'. WorkflowId: '{0}'", workflowId, w.WFInputFinderType);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns null, after logging, if the XPath or XML is invalid, so Execute reports it as a
+
+                // Asked once for all map ids before any instance is started, so a finder that
+                // throws leaves nothing half done.
+                var dictionary = finder.GetMappingObjects(new List<string>(mapIds), workflowId);
+
+                foreach (string mapId in mapIds)
+                {
+                    // When the finder returns nothing for a map id, that id is logged and skipped
+                    // without an exception, and the remaining ids are still started.
+                    if (dictionary != null && dictionary.ContainsKey(mapId) && dictionary[mapId] != null)
+                    {
+                        this.Log("Creating workflow instance with input object.");
+                        WorkflowInstanceService.CreateInstance(eventParameter.TenantId, workflowId, mapId, dictionary[mapId], eventParameter.UserId).Start();
+                    }
+                    else
+                    {
+                        this.Log(
+                            "Workflow input not available from input finder '{1}'. WorkflowId: '{0}', MapId: '{2}'", workflowId, w.WFInputFinderType, mapId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct, non-empty map ids in the order the XPath yields them. Returns an
+        /// empty list, after logging, if the XPath or XML is invalid, so Execute reports it as a
         /// missing map id.
         /// </summary>
-        private string GetMapId(string xpath, string xmlString)
-        {
-            string mapId = null;
+        private List<string> GetMapIds(string xpath, string xmlString)
+        {
+            List<string> mapIds = new List<string>();
             try
             {
-                mapId = XmlHelper.EvaluateXPath(xpath, xmlString);
+                List<string> values = SelectNodeValues(xpath, xmlString);
+
+                // Only several matches are taken from the nodes directly. A single match, or an
+                // expression such as concat(...) that yields a plain value, is left to the helper.
+                if (values.Count < 2)
+                {
+                    values.Clear();
+                    values.Add(XmlHelper.EvaluateXPath(xpath, xmlString));
+                }
+
+                foreach (string value in values)
+                {
+                    // The same id can occur in both the event and the appended service output.
+                    if (!string.IsNullOrEmpty(value) && !mapIds.Contains(value))
+                    {
+                        mapIds.Add(value);
+                    }
+                }
             }
             catch (ArgumentException aEx)
             {
@@ -133,7 +170,7 @@
                 this.Log("Exception while getting mapId [XPath: {0}] from xml - {1}", xpath, xEx.Message);
             }
 
-            return mapId;
+            return mapIds;
         }
 
         private string CallService(Event eventParameter, WFJobParameter wfparam, string serviceInputXml)
@@ -174,6 +211,33 @@
             return serviceOutputXml;
         }
 
+        /// <summary>
+        /// Returns the value of every node the XPath matches, or an empty list if the XPath is
+        /// empty or yields a string, number or boolean instead of nodes.
+        /// </summary>
+        private static List<string> SelectNodeValues(string xpath, string xmlString)
+        {
+            List<string> values = new List<string>();
+            if (string.IsNullOrEmpty(xpath))
+            {
+                return values;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xmlString);
+
+            XPathNodeIterator nodes = doc.CreateNavigator().Evaluate(xpath) as XPathNodeIterator;
+            if (nodes != null)
+            {
+                foreach (XPathNavigator node in nodes)
+                {
+                    values.Add(node.Value);
+                }
+            }
+
+            return values;
+        }
+
         private void Log(string message, params object[] args)
         {
             // Inserts message into a template first; the second Format then fills message's own
